The error handler returns only a numeric code and the instrument's decoded text. The class already keeps a bit-weight list and a table of error class names (query, device, command, user request, power), but nothing uses them. Callers cannot tell which classes a code belongs to. This matters most when the decode query fails. Expose those class names for the last error alongside the existing message.

QueryError sends the error-list query and parses the reply into errCode. When that code is nonzero, it sends the decode query and stores the reply in _errorMessage. If the decode fails, it stores a fixed "Couldn't to decode error message:" text plus the number. The static Bits array holds the weights 1 through 128, and the instance array table holds names such as "Query Error", "Device Error", "Command Error", "User request" and "Power". Neither array is used anywhere in QueryError. The code itself is probably a bitmask whose bits mark error classes. A caller that wants to react to the class of a fault, not just show the instrument's sentence, has to pick the number apart itself, and the class names already sit in this class.

I want a second read-only string next to ErrorMessage that lists the class names for the set bits of the last code. I could fold the names into _errorMessage instead. That would change the text ECInstrument copies into its own ErrorMessage today, and it would mix the instrument's wording with ours. A separate property leaves ErrorMessage, the return value and every existing text exactly as they are.

The mapping pairs Bits[i] with table[i], which is the plain reading of two parallel arrays. The loop stops at the shorter of the two, so the ninth table entry is never reached. Entries with an empty name are skipped, so bits whose name is empty add nothing. Only positive codes are described. A negative code would set high bits in two's complement and list classes that mean nothing.

The clearing point matters. I clear the categories at the top of the try block, so a failed errlst query, a parse exception or a throwing decode query all leave them empty. I compute the names only after the decode query has returned. An exception there is caught and gives -1, and the categories stay empty. The early return for a missing instrument or link keeps the previous value, just as it keeps the previous ErrorMessage. The comment at the top of QueryError already describes that behaviour.

Take a reply of "12". Today the call returns 12, ErrorMessage holds whatever errdcd returned, and nothing else is reported. With the new lines the return and message are the same, and the categories read "Query Error, Device Error": bit 4 maps to table[2] and bit 8 to table[3]. A reply of "1" sets only bit 1, whose table entry is empty, so the categories are empty. A reply of "256" lies beyond Bits and also gives empty categories. A reply of "abc" still gives -1 with the parse message, and the categories are empty. A test should pin these four cases, plus the case where the decode query fails. There the categories must still be filled while the fallback text stays unchanged.

@@ -25,6 +25,28 @@
         private string _errorMessage = "";
         public string ErrorMessage { get { return _errorMessage; } }
 
+        private string _errorCategories = "";
+        /// <summary>
+        /// Names of the error classes whose bits are set in the last error code, separated by ", ".
+        /// </summary>
+        public string ErrorCategories { get { return _errorCategories; } }
+
+        private string DescribeBits(int errCode)
+        {
+            string result = string.Empty;
+            if (errCode <= 0)
+                return result;
+            for (int i = 0; i < Bits.Length && i < table.Length; i++)
+            {
+                if ((errCode & Bits[i]) == 0 || table[i].Length == 0)
+                    continue;
+                if (result.Length > 0)
+                    result += ", ";
+                result += table[i];
+            }
+            return result;
+        }
+
         private ECInstrument _instrument;
         public ECInstrument Instrument { set { _instrument = value; } }
 
@@ -46,6 +68,7 @@
                 return 0;
             try
             {
+                _errorCategories = string.Empty;
                 string data = string.Empty;
                 int errCode = 0;
                 // If this query fails, errCode stays 0 and the call reports no error. A reply that
@@ -65,6 +88,7 @@
                         _errorMessage = data;
                     else
                         _errorMessage = "Couldn't to decode error message:" + errCode.ToString();
+                    _errorCategories = DescribeBits(errCode);
                 }
 
                 return errCode;
